The camp and inventory tests mostly check that an action reaches its target, and say little about what it must leave alone. A heal that raises every pawn would pass, and so would a refused hunt that still opens loot, or a refused drag that shifts the item to another cell. Nothing covers backing out of the heal window, or dropping a non-food item on a weapon slot. Please make these tests notice side effects on other pawns, items and windows, and cover those two cases. Every existing check must stay.

The tests I am looking at share one habit: they follow the pawn or item that an action is aimed at and stop there. That proves the action works, but not that it is confined to its target. For camp and inventory code, which acts on a whole group and on shared grids, reaching too far is as likely a mistake as doing nothing.

The heal case shows it best. Only the first pawn is set to 40, and only that pawn's health is compared with 40 plus the bandage's HEAL_ID value. Suppose that value is 25 and the heal loops over the whole group by mistake. The first pawn ends at 65, the bandage is gone, and every present assertion passes although all the others were healed for free.

To catch that, the other pawns need a known starting health and room to rise. If I only read their health beforehand, a pawn that starts at its maximum could hide the fault, because a stray heal would probably be capped. Setting everyone to 40 removes that doubt. In the same faulty example a second pawn now reads 65 where 40 is expected, and the test fails. The first pawn's own expectation stays at 65.

The window also has a path nobody walks: choosing a bandage and a pawn, then closing without pressing Heal. An implementation that applied the treatment on selection or on closing would not be caught by a test that always presses Heal first. I want a separate test for this, with health still at 40 and the bandage still in the group's inventory. It uses the same control names as the healing route, so it needs no new knowledge of the HUD.

The refused hunt has a similar hole. It asserts that campOption3 is not interactable and that energy is unchanged, but it never looks for loot. A hunt that disabled the option, charged nothing and still opened a loot window would pass. Looking for a UILootView and expecting none closes that gap. I take it that the view exists only once a hunt has opened it, which is probably so, but it is worth confirming when the tests are first run.

That new check is only worth something if a hunt that slipped through would actually find something. The refused test leaves the success chance at whatever it is, so a wrongly allowed hunt could simply fail its roll and show no window, and the absence would prove nothing. The successful hunt already forces Camp.huntSuccessChance to 300 for certainty, and the refused one needs the same treatment.

Copying the save, set, try and finally sequence into a second test would be the wrong way to get there, since forgetting to restore a static value affects tests that run later. I prefer to move the sequence into one private helper that both hunts call. It saves the old chance, sets 300, clicks CampButton and then Hunt, and restores the chance in a finally block, so a throwing click is still covered exactly as it is today.

For the successful hunt I also want to know that the haul is waiting in the window and has not already gone into the group's own pack. Comparing the group's food count before and after does this without any assumption about which items were rolled. If the group holds two pieces of food and the hunt drops a third straight into its inventory, the count goes from 2 to 3 and the test fails, whereas the present lines never look at the group at all. Loot that is not tagged as food would escape this check, and I accept that limit.

On the equipping side, the test confirms that the first pawn holds the very bat that was added and that the group's inventory no longer contains it. It does not ask whether another pawn was handed the same object. Comparing each remaining pawn's weapon by identity is the right question here, because another pawn could legitimately carry some other weapon. Requiring the others to be unarmed would tie the test to the starting equipment for no benefit.

The refused food drag checks that the slot is empty and that the meat is still contained in the group's inventory. Containment is weaker than it looks: if the meat starts at (2,0) and the refused drop puts it down at (0,1), it is still contained and the test passes. What a player expects of a refused drag is that the item goes back where it came from, so the cell itself should be compared.

The cell already appears in these tests, spelled out in the format string that builds the drag source. A small helper that returns this name for an item can serve both purposes. For an item at (2,0) it gives GroupGrid/item_2x0, so the drag command is the same text as before, and comparing the name taken before the drag with the one computed afterwards detects any move. In the example above the comparison is item_2x0 against item_0x1, which fails as it should. Comparing strings also means I need not care whether the location is a value or an object that changes in place.

Food is only one kind of wrong item. A slot that rejected the food tag specifically, instead of accepting only weapons, would pass the present refusal test. Dragging a bandage to the same slot separates those two rules. The bandage is added by the test itself, so this case does not lean on what the starting group carries, and it makes the same three demands: empty slot, item still held, same cell.

I considered parameterising the refusal over item identifiers, but the food test picks its item by tag from the starting inventory while the bandage has to be created, so one shared body would have to blur that difference. Two plain facts read better. I also leave out any drag onto a second member's slot, because that would assume the group's size. Skipping the first pawn and checking the rest works for any group, although with a single pawn those checks have nothing to compare.

The only new import is System.Linq, for skipping the first pawn. It does not clash with the unqualified use of Object, which a plain System import would make ambiguous. The comment at the top should mention that the tests also look at what an action leaves alone, so that later cases are written in the same spirit. Nothing outside the tests changes, and every assertion present in these places is kept.

@@ -4,8 +4,11 @@
  * then reads the group's and pawns' state directly to check the result. The clicks follow the
  * HUD's own order: the opening button (Camp, Heal or Inventory) comes first, then the inner
  * controls under its layout or window. Shared static tuning, such as Camp.huntSuccessChance, is
- * put back in a finally block.
+ * put back in a finally block. Besides the target of an action, the tests look at what the action
+ * should leave alone: the other pawns, the items that were not used and the windows that should
+ * not open.
  */
+using System.Linq;
 using Refugees.Entities;
 using Refugees.Game;
 using Refugees.Game.Entities;
@@ -49,7 +52,148 @@
         [Fact]
         public void Hunt_FromTheCampMenu_BringsItsItemsIntoALootWindow()
         {
-            GameFixture.StartGame();
+            PawnsGroup group = GameFixture.StartGame();
+            int food = group.inventory.GetAllItemsOfType(TAGS.FOOD).Count;
+
+            HuntWithASureChance();
+
+            // The haul waits in the window, so the group's own food has not grown yet.
+            Assert.Equal(food, group.inventory.GetAllItemsOfType(TAGS.FOOD).Count);
+
+            UILootView view = Object.FindObjectOfType<UILootView>();
+            Assert.NotNull(view);
+            // The loot is read from the window's own grid, not from the group's inventory.
+            Item[] loot = view.lootGrid.inventory.GetAllItems();
+            Assert.NotEmpty(loot);
+            Assert.All(loot, item => Assert.Contains(item.dataID, Camp.huntItems));
+        }
+
+        [Fact]
+        public void HealWindow_BandageOnAWoundedPawn_RaisesItsHealthAndUsesTheBandage()
+        {
+            PawnsGroup group = GameFixture.StartGame();
+            Item bandage = EntityManager.Instantiate<Item>("bandage");
+            group.inventory.AddItem(bandage);
+            Pawn pawn = group.GetPawns()[0];
+            // Every pawn's health is set to 40, so that the bandage's raise is visible and a raise
+            // that reached the wrong pawn would be too.
+            foreach (Pawn p in group.GetPawns()) p.health.value = 40;
+
+            Program.Play("@click HUD(Clone)/HealButton");
+            // Item, then pawn, then Heal: the bandage is picked before its target and the heal is
+            // applied before the window closes.
+            Program.Play("@click CampHealWin/Items/Item1");
+            Program.Play("@click CampHealWin/Pawns/Pawn1");
+            Program.Play("@click CampHealWin/Heal");
+            Program.Play("@click CampHealWin/Close");
+
+            // The expected value is 40 plus the bandage's HEAL_ID property, so a bandage with 25
+            // there must leave health at 65.
+            Assert.Equal(40 + bandage.properties.GetPropertyValue<int>(PROPERTIES.HEAL_ID), pawn.health.value);
+            Assert.False(group.inventory.ContainsItem("bandage"));
+            Assert.False(RefugeesGame.GetPlayer().TakeItemsFromPlayerByID(bandage)); // it is no longer there to take
+            // One bandage treats one pawn.
+            Assert.All(group.GetPawns().Skip(1), p => Assert.Equal(40, p.health.value));
+        }
+
+        [Fact]
+        public void HealWindow_ClosedWithoutHealing_LeavesThePawnAndTheBandageAlone()
+        {
+            PawnsGroup group = GameFixture.StartGame();
+            group.inventory.AddItem(EntityManager.Instantiate<Item>("bandage"));
+            Pawn pawn = group.GetPawns()[0];
+            pawn.health.value = 40;
+
+            // The bandage and its target are both picked, but Heal is never clicked.
+            Program.Play("@click HUD(Clone)/HealButton");
+            Program.Play("@click CampHealWin/Items/Item1");
+            Program.Play("@click CampHealWin/Pawns/Pawn1");
+            Program.Play("@click CampHealWin/Close");
+
+            Assert.Equal(40, pawn.health.value);
+            Assert.True(group.inventory.ContainsItem("bandage"));
+        }
+
+        [Fact]
+        public void Inventory_WeaponDraggedFromTheGroupGridOntoAPawnsSlot_IsEquipped()
+        {
+            PawnsGroup group = GameFixture.StartGame();
+            Item bat = EntityManager.Instantiate<Item>("bat");
+            group.inventory.AddItem(bat);
+            Program.Play("@click HUD(Clone)/InventoryButton");
+
+            // The source name comes from where the bat landed in the grid, so a bat at (2,0) is
+            // dragged from GroupGrid/item_2x0.
+            Program.Play("@drag " + GroupGridCell(bat) + " Member1/Weapon/Slot");
+            Program.Play("@click PlayerInventories(Clone)/Hide");
+
+            // Same demands the very Item object that was added, not an equal copy.
+            Assert.Same(bat, group.GetPawns()[0].weapon);
+            Assert.False(group.inventory.ContainsItem(bat));
+            // The others may carry weapons of their own, but not this one.
+            Assert.All(group.GetPawns().Skip(1), p => Assert.NotSame(bat, p.weapon));
+        }
+
+        [Fact]
+        public void Inventory_FoodDraggedOntoAWeaponSlot_IsRefusedAndStaysInTheGroupGrid()
+        {
+            PawnsGroup group = GameFixture.StartGame();
+            // This relies on the started game's group already holding food.
+            Item meat = group.inventory.GetAllItemsOfType(TAGS.FOOD)[0];
+            Program.Play("@click HUD(Clone)/InventoryButton");
+
+            string cell = GroupGridCell(meat);
+            Program.Play("@drag " + cell + " Member1/Weapon/Slot");
+            Program.Play("@click PlayerInventories(Clone)/Hide");
+
+            // The slot is expected to stay empty, which assumes the first pawn starts with no
+            // weapon.
+            Assert.Null(group.GetPawns()[0].weapon);
+            Assert.True(group.inventory.ContainsItem(meat));
+            // A refused item goes back to the cell it was dragged from.
+            Assert.Equal(cell, GroupGridCell(meat));
+        }
+
+        [Fact]
+        public void Inventory_BandageDraggedOntoAWeaponSlot_IsRefusedAndKeepsItsCell()
+        {
+            // A bandage is neither food nor a weapon, so a slot that only turns food away fails here.
+            PawnsGroup group = GameFixture.StartGame();
+            Item bandage = EntityManager.Instantiate<Item>("bandage");
+            group.inventory.AddItem(bandage);
+            Program.Play("@click HUD(Clone)/InventoryButton");
+
+            string cell = GroupGridCell(bandage);
+            Program.Play("@drag " + cell + " Member1/Weapon/Slot");
+            Program.Play("@click PlayerInventories(Clone)/Hide");
+
+            Assert.Null(group.GetPawns()[0].weapon);
+            Assert.True(group.inventory.ContainsItem(bandage));
+            Assert.Equal(cell, GroupGridCell(bandage));
+        }
+
+        [Fact]
+        public void Hunt_WhereTheLastHuntWas_IsRefused()
+        {
+            PawnsGroup group = GameFixture.StartGame();
+            // The last hunt location is stored as the group's current woldLocation, so the hunt
+            // counts as a repeat at this spot.
+            ValuesStorage.Main.SetIntVector2(Camp.HUNT_LAST_LOCATION_ID, group.woldLocation);
+            int energy = group.energy.value;
+
+            // With a sure chance, a hunt that slipped past the refusal could not hide behind a
+            // failed roll.
+            HuntWithASureChance();
+
+            // A refused hunt disables campOption3, spends no energy and opens no loot window.
+            Assert.False(PlayerHUD.instance.campMode.campOption3.interactable);
+            Assert.Equal(energy, group.energy.value);
+            Assert.Null(Object.FindObjectOfType<UILootView>());
+        }
+
+        /// <summary>Clicks Hunt in the camp menu while the success chance is raised to a sure one.</summary>
+        private static void HuntWithASureChance()
+        {
             // The old chance is saved so that the finally block can restore it even if a click
             // throws, which keeps it from leaking into other tests.
             int chance = Camp.huntSuccessChance;
@@ -60,90 +204,12 @@
                 Program.Play("@click HUD(Clone)/CampLayout/Hunt");
             }
             finally { Camp.huntSuccessChance = chance; }
-
-            UILootView view = Object.FindObjectOfType<UILootView>();
-            Assert.NotNull(view);
-            // The loot is read from the window's own grid, not from the group's inventory.
-            Item[] loot = view.lootGrid.inventory.GetAllItems();
-            Assert.NotEmpty(loot);
-            Assert.All(loot, item => Assert.Contains(item.dataID, Camp.huntItems));
-        }
-
-        [Fact]
-        public void HealWindow_BandageOnAWoundedPawn_RaisesItsHealthAndUsesTheBandage()
-        {
-            PawnsGroup group = GameFixture.StartGame();
-            Item bandage = EntityManager.Instantiate<Item>("bandage");
-            group.inventory.AddItem(bandage);
-            Pawn pawn = group.GetPawns()[0];
-            // Health is set to 40 so that the bandage's raise is visible.
-            pawn.health.value = 40;
-
-            Program.Play("@click HUD(Clone)/HealButton");
-            // Item, then pawn, then Heal: the bandage is picked before its target and the heal is
-            // applied before the window closes.
-            Program.Play("@click CampHealWin/Items/Item1");
-            Program.Play("@click CampHealWin/Pawns/Pawn1");
-            Program.Play("@click CampHealWin/Heal");
-            Program.Play("@click CampHealWin/Close");
-
-            // The expected value is 40 plus the bandage's HEAL_ID property, so a bandage with 25
-            // there must leave health at 65.
-            Assert.Equal(40 + bandage.properties.GetPropertyValue<int>(PROPERTIES.HEAL_ID), pawn.health.value);
-            Assert.False(group.inventory.ContainsItem("bandage"));
-            Assert.False(RefugeesGame.GetPlayer().TakeItemsFromPlayerByID(bandage)); // it is no longer there to take
-        }
-
-        [Fact]
-        public void Inventory_WeaponDraggedFromTheGroupGridOntoAPawnsSlot_IsEquipped()
-        {
-            PawnsGroup group = GameFixture.StartGame();
-            Item bat = EntityManager.Instantiate<Item>("bat");
-            group.inventory.AddItem(bat);
-            Program.Play("@click HUD(Clone)/InventoryButton");
-
-            // The source name comes from where the bat landed in the grid, so a bat at (2,0) is
-            // dragged from GroupGrid/item_2x0.
-            Program.Play(string.Format("@drag GroupGrid/item_{0}x{1} Member1/Weapon/Slot", bat.inventoryLocation.x, bat.inventoryLocation.y));
-            Program.Play("@click PlayerInventories(Clone)/Hide");
-
-            // Same demands the very Item object that was added, not an equal copy.
-            Assert.Same(bat, group.GetPawns()[0].weapon);
-            Assert.False(group.inventory.ContainsItem(bat));
-        }
-
-        [Fact]
-        public void Inventory_FoodDraggedOntoAWeaponSlot_IsRefusedAndStaysInTheGroupGrid()
-        {
-            PawnsGroup group = GameFixture.StartGame();
-            // This relies on the started game's group already holding food.
-            Item meat = group.inventory.GetAllItemsOfType(TAGS.FOOD)[0];
-            Program.Play("@click HUD(Clone)/InventoryButton");
-
-            Program.Play(string.Format("@drag GroupGrid/item_{0}x{1} Member1/Weapon/Slot", meat.inventoryLocation.x, meat.inventoryLocation.y));
-            Program.Play("@click PlayerInventories(Clone)/Hide");
-
-            // The slot is expected to stay empty, which assumes the first pawn starts with no
-            // weapon.
-            Assert.Null(group.GetPawns()[0].weapon);
-            Assert.True(group.inventory.ContainsItem(meat));
-        }
-
-        [Fact]
-        public void Hunt_WhereTheLastHuntWas_IsRefused()
-        {
-            PawnsGroup group = GameFixture.StartGame();
-            // The last hunt location is stored as the group's current woldLocation, so the hunt
-            // counts as a repeat at this spot.
-            ValuesStorage.Main.SetIntVector2(Camp.HUNT_LAST_LOCATION_ID, group.woldLocation);
-            int energy = group.energy.value;
-
-            Program.Play("@click HUD(Clone)/CampButton");
-            Program.Play("@click HUD(Clone)/CampLayout/Hunt");
-
-            // A refused hunt disables campOption3 and spends no energy.
-            Assert.False(PlayerHUD.instance.campMode.campOption3.interactable);
-            Assert.Equal(energy, group.energy.value);
+        }
+
+        /// <summary>The name a drag uses for an item in the group's grid, made from the item's cell.</summary>
+        private static string GroupGridCell(Item item)
+        {
+            return string.Format("GroupGrid/item_{0}x{1}", item.inventoryLocation.x, item.inventoryLocation.y);
         }
     }
 }
